The game save store can write, read and wipe everything, but it cannot forget a single key. Clearing everything just to drop one entry throws away all other progress. Simply dropping an entry locally would not help either: the cloud copy still holds it, and the next fetch or upload would bring it straight back.

Callers need a way to delete one key so that it reads as absent at once and stays gone. The next save should then upload the data without that key, even when that save first has to wait for a fetch that still returns it.

The store keeps two dictionaries of DataInfo entries. localdata is what every getter reads. remoteData is what gets uploaded. MergeDictionary moves entries between them, and for a key present on both sides the larger saveTime wins. SaveData merges localdata into remoteData and uploads the result. A completed fetch, in its non-waiting branch, merges the fetched remoteData into localdata. The only removal that exists today is ClearSaveData, which empties both dictionaries, rewrites the file and uploads an empty dictionary.

The gap is a per-key delete, and it cannot be done by just removing the entry from localdata. Suppose gold sits in both dictionaries with saveTime 100. If a caller removed it from localdata alone, GetInt("gold", 0) would give 0 for a while. The next SaveData would then merge localdata into remoteData. Merging only adds and replaces, so gold at 100 stays in remoteData and is uploaded again. Worse, on the next launch the fetch merges the cloud gold back into localdata and the value returns. Removing it from remoteData too fixes the upload only while remoteData is the in-memory copy. If SaveData runs before any fetch has answered, loadAndSave defers it. SaveDataLoaded then replaces remoteData with the freshly fetched dictionary, gold included, and the deferred SaveData uploads it again.

So the store has to remember which keys were deleted, and apply that memory at the two points where cloud data flows back. I add a HashSet of pending deletes on the instance. A new public DeleteKey removes the key from both dictionaries and records it in the set. Those points are, first, SaveData right after its merge, so the uploaded dictionary never carries a deleted key, and second, the else branch of SaveDataLoaded right before the fetched data is merged into localdata. A small static helper strips every pending key from a given dictionary, and both places call it.

Another design the code suggests is a tombstone: keep the entry but mark it deleted with a fresh saveTime, and let MergeDictionary's newest-wins rule carry the deletion. That would spread deletes to other devices properly. But it means a new DataType value or a null-value convention inside the stored dictionaries, and both the local file and the cloud save are BinaryFormatter dumps of those dictionaries. I do not want to change what that saved data means. Every getter would also need to learn to treat a marked entry as missing. The in-memory set leaves the stored format exactly as it is.

The trade-off is that the set is not persisted. If the app quits after DeleteKey but before a SaveData finishes an upload, the key can come back from the cloud on the next launch. That matches how the Set methods already behave: they only change memory until SaveData writes the file and uploads. Once an upload without the key has gone through, later fetches no longer contain it, so nothing comes back. I keep keys in the set for the rest of the session rather than clearing them on a successful save. A delete made between SaveGame and its callback would otherwise be forgotten before it ever reached the cloud.

Writing a key again has to cancel its deletion. Otherwise a later SaveData would strip the fresh value from the upload. SetData therefore removes the key from the set after storing the entry. The new entry gets the current time, so it wins any merge as usual. ClearSaveData empties the set too, since both dictionaries are empty and an empty dictionary is uploaded. Stale entries would only be noise there.

Aliasing needs checking. SaveDataLoaded falls back to localdata itself when the fetched bytes cannot be read, so remoteData and localdata can be the same object. Stripping pending keys from remoteData then also strips them from localdata, which is harmless because those keys were already removed there. In SaveData the merge assigns a new dictionary to remoteData, so stripping it never touches localdata. Removing a missing key from a Dictionary or HashSet is a no-op, so deleting an absent key is safe. The existing comment in SaveDataLoaded says fetched entries newer than local ones replace them. I extend it to say that deleted keys are skipped.

Take the example again, with a fresh start and no fetch answered yet. DeleteKey("gold") makes ContainsKey("gold") false and GetInt("gold", 0) return 0 at once. SaveData writes the file without gold, sets loadAndSave and fetches. The cloud returns gold at 100, and SaveDataLoaded calls SaveData. That merge leaves gold in remoteData, and the strip drops it before the upload. Today there is no such call, and the only route, ClearSaveData, would also wipe star, progress and every other key.

Second example: DeleteKey("name") followed by SetString("name", "José"). The set loses name, the entry is new with the current time, and the next SaveData uploads it normally. GetString returns "José" as before.

A test should pin down that a key deleted and then saved stays absent according to ContainsKey, also after reloading from the local file. It should also check that a delete followed by a set of the same key keeps the new value, and that deleting a key that was never written changes nothing else. The fetch-driven paths depend on the cloud plugin, so they probably need a faked fetch result to be covered.

@@ -42,6 +42,13 @@
         protected bool dataLoaded;
         protected bool loadAndSave;
 
+        /// <summary>
+        /// Keys removed with DeleteKey during this session. They are kept out of every upload and
+        /// out of fetched data merged into localdata, so the cloud copy cannot bring them back.
+        /// Setting the key again takes it out of this set.
+        /// </summary>
+        protected HashSet<string> pendingDeletes = new HashSet<string>();
+
         [Serializable]
         protected class DataInfo
         {
@@ -182,6 +189,7 @@
             dataLoaded = true;
             // With a save waiting, SaveData merges local entries into the fetched ones and uploads
             // them; otherwise fetched entries newer than the local ones replace them in localdata.
+            // Keys deleted in this session are dropped from the fetched data in both cases.
             if (loadAndSave && dataLoaded)
             {
                 loadAndSave = false;
@@ -189,6 +197,7 @@
             }
             else
             {
+                RemovePendingDeletes(remoteData);
                 MergeDictionary(remoteData, ref localdata);
             }
 
@@ -208,6 +217,7 @@
             if (instance.dataLoaded)
             {
                 MergeDictionary(instance.localdata, ref instance.remoteData);
+                RemovePendingDeletes(instance.remoteData);
                 ISN_GameSaves.ActionGameSaved += instance.HandleActionGameSaved;
                 ISN_GameSaves.Instance.SaveGame(ObjectToByteArray(instance.remoteData), "GameSaveData");
             }
@@ -224,6 +234,7 @@
         {
             instance.localdata.Clear();
             instance.remoteData.Clear();
+            instance.pendingDeletes.Clear();
             instance.SaveGameDataToFile();
             // The empty upload is sent without the saved-result handler, so OnGameSaved is not
             // raised for it.
@@ -286,6 +297,27 @@
                 dv.DataType = DataType;
                 dv.saveTime = System.DateTime.Now.ToFileTime();
                 instance.localdata.Add(key, dv);
+            }
+            // Writing a key again cancels an earlier DeleteKey for it.
+            instance.pendingDeletes.Remove(key);
+        }
+
+        public static void DeleteKey(string key)
+        {
+            // The key leaves both dictionaries at once and is remembered for the rest of the
+            // session, so a fetch that still holds it does not bring it back. Like the setters,
+            // this changes memory only; the next SaveData writes the file and uploads the data
+            // without the key.
+            instance.localdata.Remove(key);
+            instance.remoteData.Remove(key);
+            instance.pendingDeletes.Add(key);
+        }
+
+        protected static void RemovePendingDeletes(Dictionary<string, DataInfo> data)
+        {
+            foreach (var key in instance.pendingDeletes)
+            {
+                data.Remove(key);
             }
         }
 
